Calling the shake with a custom duration, speed and magnitude permanently replaces the values set in the inspector. After one scripted trigger fires a short, light shake, every later default shake, including the inspector test toggle, silently uses that trigger's values until the scene reloads. A custom shake should apply only to that one shake, and the inspector values should stay the defaults. Code that really wants to change the defaults at runtime should be able to do so explicitly, without starting a shake. Callers that pass all three values today must keep getting exactly the same shake.

Right now `CameraShake` keeps one set of shake parameters: the serialized fields `m_Duration`, `m_Speed` and `m_Magnitude`. The parameterless `Shake()` resets the timer, sets `m_Active` and picks a fresh `m_RandomOffset`. `UpdateCameraShake` reads those same three fields every time the camera reports its position. The overload `Shake(in_Duration, in_Speed, in_Magnitude)` works by writing its arguments into the serialized fields and then calling the parameterless version. Its own comment admits the consequence: later parameterless calls reuse whatever the last custom call stored.

That is the gap. The serialized fields serve as both the designer's defaults and the state of whichever shake happened to run last. I know `TriggerCameraShake` calls the three-argument overload with its own values, so any scene with such a trigger loses its inspector defaults the first time the trigger fires. The inspector `test` toggle goes through `Shake()`. After a trigger has fired, it no longer previews the configured shake, which defeats its purpose as a tuning aid.

Here is an example. Say the inspector holds duration 1, speed 1, magnitude 1, and a trigger calls `Shake(0.5f, 3f, 0.2f)`. Today the fields become 0.5, 3 and 0.2. If someone then ticks `test`, `Shake()` runs a half-second shake at a fifth of the intended strength. At timer 0.375 the progress is 0.375 / 0.5 = 0.75, the envelope is 1 - Clamp01(0.5) = 0.5, and each noise axis is scaled by 0.2 × 0.5 = 0.1. With the new behaviour the same tick runs the configured shake. At timer 0.375 the progress is 0.375 / 1 = 0.375, the envelope is 1 because 2 × 0.375 - 1 is negative and clamps to 0, and each axis is scaled by 1 × 1 = 1. The trigger's own shake is unchanged: progress 0.75, envelope 0.5, scale 0.1 as before.

My plan is to separate "the defaults" from "the shake in progress". I add three private fields, `m_ActiveDuration`, `m_ActiveSpeed` and `m_ActiveMagnitude`, that describe the running shake. A private `StartShake` takes the three values, copies them into the active fields, and does what `Shake()` does today: zero the timer, set `m_Active`, pick a random offset. The parameterless `Shake()` passes the serialized defaults to it. The overload passes its arguments straight through and leaves the serialized fields alone. `UpdateCameraShake` then reads only the active fields for progress, noise speed and magnitude.

I considered another option: have the overload save the old defaults and restore them when the shake ends. That fails if another shake starts partway through, and it still leaks the custom values into any parameterless call made while a custom shake is running. I also considered having `UpdateCameraShake` take parameters, but the shake is driven from the `OnCameraPositionUpdated` callback, which has no arguments. The running values have to live on the instance either way, so dedicated fields are the direct answer.

Some callers may have relied on the old leak as a way to change the defaults. To keep that possible, but explicit, I add a public static method that writes the three serialized fields on the registered instance without starting a shake. It follows the same null check on `g_Instance` as the `Shake` methods, so a call made before any instance wakes does nothing, just as the shake calls do. It does not touch the active fields, so changing the defaults in the middle of a shake does not change that shake. The next parameterless `Shake()` picks up the new values.

The one thing a caller will notice: a parameterless `Shake()` issued after a custom shake now uses the inspector values instead of the custom ones. That is the point of the task, and the overload's comment has to change to say the values apply to that shake only. The explanatory comment at the top of the file also describes how the static methods behave, so I am extending it to say that the arguments are per-shake and that the serialized fields stay the defaults.

Nothing changes for the three-argument call in `TriggerCameraShake`. The signature is the same and it returns nothing. Because `StartShake` copies the arguments into the active fields before the timer starts, the envelope, noise speed and amplitude it produces are the same numbers as before. The random offset is still drawn from the same range at the same moment. The active fields are set on every start, so a shake that restarts mid-way replaces both the timer and the parameters together. A weaker shake interrupting a stronger one still wins, exactly as it does today.

The uninitialised state needs a moment's thought. Before any shake the active fields are zero, but `UpdateCameraShake` only runs while `m_Active` is true. `m_Active` becomes true only through `StartShake`, which always fills the active fields first. So the zeros are never read. The end-of-shake logic still compares the progress, taken before the timer advances, against 1.0. The last frame still applies envelope 0 and puts the object back on the pivot, now measured against `m_ActiveDuration`.

The inspector `test` path keeps working unchanged: `Update` still clears the flag and calls `Shake()`, which now always means "the configured defaults". Instances that lose the `Awake` race still never register, so all three static entry points only ever reach the first instance. The new setter follows the same rule.

A test should pin down three things. First, a custom shake followed by a parameterless shake runs the second one with the serialized values: with defaults of 1, 1, 1 and a custom shake of 0.5, 3, 0.2, the second shake should still report full envelope at timer 0.375. Second, the custom shake itself produces the same offsets it does today for a fixed random offset. Third, calling the defaults setter during a running shake leaves that shake's progress untouched and only affects the next parameterless call.

The change stays local. Three fields, one private starter, a rewritten pair of `Shake` methods plus the setter, and five reads in `UpdateCameraShake` switched to the active fields. Two comments are updated to describe the new split.

@@ -1,9 +1,11 @@
 /*
  * Drives a Perlin-noise camera shake on the first CameraShake instance to wake. The static Shake
- * methods reset the timer and pick a random noise offset, and the GameCam is found lazily in
- * Update and subscribed to its OnCameraPositionUpdated event. Each time that event fires during an
- * active shake, this object is placed at the camera's pivot plus a noise offset scaled by an
- * envelope that fades out over the duration.
+ * methods reset the timer and pick a random noise offset. Arguments passed to Shake apply to that
+ * shake only; the serialized fields remain the defaults for parameterless calls and change only
+ * through SetDefaults. The GameCam is found lazily in Update and subscribed to its
+ * OnCameraPositionUpdated event. Each time that event fires during an active shake, this object is
+ * placed at the camera's pivot plus a noise offset scaled by an envelope that fades out over the
+ * duration.
  */
 namespace DorneBex.BaF.Game {
 	using UnityEngine;
@@ -21,6 +23,12 @@
 		[SerializeField] private float m_Duration = 1f;
 		[SerializeField] private float m_Speed = 1f;
 		[SerializeField] private float m_Magnitude = 1f;
+
+		// Parameters of the shake currently running. Custom shakes write only these, so the
+		// serialized defaults above stay untouched.
+		private float m_ActiveDuration;
+		private float m_ActiveSpeed;
+		private float m_ActiveMagnitude;
 
 		private static CameraShake g_Instance = null;
 
@@ -58,45 +66,59 @@
 			}
 		}
 
-		// place from anywhere to shake camera
+		// place from anywhere to shake camera with the default duration, speed and magnitude
 		public static void Shake() {
 			if(g_Instance != null) {
-				g_Instance.m_Timer = 0;
-				g_Instance.m_Active = true;
-				g_Instance.m_RandomOffset = Random.Range(-10000f, 10000f);
+				g_Instance.StartShake (g_Instance.m_Duration, g_Instance.m_Speed, g_Instance.m_Magnitude);
 			}
 		}
 
-		// use overriden function to get custom duration, speed and magnitude
+		// use overriden function to get custom duration, speed and magnitude for this shake only
 		public static void Shake(float in_Duration, float in_Speed, float in_Magnitude) {
 			if(g_Instance != null) {
-				// The values are stored on the instance, so later parameterless Shake calls reuse
-				// them.
+				// The values apply to this shake only; later parameterless Shake calls still use
+				// the defaults.
+				g_Instance.StartShake (in_Duration, in_Speed, in_Magnitude);
+			}
+		}
+
+		// change the defaults used by parameterless Shake calls, without starting a shake
+		public static void SetDefaults(float in_Duration, float in_Speed, float in_Magnitude) {
+			if(g_Instance != null) {
+				// A shake already running keeps its own values.
 				g_Instance.m_Duration = in_Duration;
 				g_Instance.m_Speed = in_Speed;
 				g_Instance.m_Magnitude = in_Magnitude;
-				Shake ();
 			}
+		}
+
+		private void StartShake(float in_Duration, float in_Speed, float in_Magnitude) {
+			m_ActiveDuration = in_Duration;
+			m_ActiveSpeed = in_Speed;
+			m_ActiveMagnitude = in_Magnitude;
+			m_Timer = 0;
+			m_Active = true;
+			m_RandomOffset = Random.Range(-10000f, 10000f);
 		}
 
 		private void UpdateCameraShake() {
 			if(m_Camera == null)
 				return;
 			
-			float progress = m_Timer / m_Duration;
+			float progress = m_Timer / m_ActiveDuration;
 			// Full strength for the first half, then linear down to zero: progress 0.75 gives 1 -
 			// 0.5 = 0.5.
 			float magnitude = 1 - Mathf.Clamp01 (2 * progress - 1);
 
-			float timeOffset = m_RandomOffset + m_Speed * progress;
+			float timeOffset = m_RandomOffset + m_ActiveSpeed * progress;
 
 			float currentMagnitudeX = (Mathf.PerlinNoise (timeOffset, 0) * 2 - 1);
 			float currentMagnitudeY = (Mathf.PerlinNoise (0, timeOffset) * 2 - 1);
 			float currentMagnitudeZ = (Mathf.PerlinNoise (timeOffset, timeOffset) * 2 - 1);
 
-			currentMagnitudeX *= m_Magnitude * magnitude;
-			currentMagnitudeY *= m_Magnitude * magnitude;
-			currentMagnitudeZ *= m_Magnitude * magnitude;
+			currentMagnitudeX *= m_ActiveMagnitude * magnitude;
+			currentMagnitudeY *= m_ActiveMagnitude * magnitude;
+			currentMagnitudeZ *= m_ActiveMagnitude * magnitude;
 
 			transform.position = m_Camera.pivotPosition + new Vector3(currentMagnitudeX, currentMagnitudeY, currentMagnitudeZ);
 
